Several checks in the core gameplay tests are hard to read and maintain. The class names its two building rows once, but other scene paths are typed out in full again and again: the currency display, the currency bar, the first shortcut, the character and its tap label. The number-formatting test packs eleven formatting and bar checks, plus a decimal split, into one method. The first failure there hides every later one, and the inputs are buried in call syntax. Each repeated path should be named once. Each formatting or bar case should be its own row that passes or fails on its own.

The class opens with two constants, Row1 and Row2, and builds messages and paths from them, as in Row1 + " PressBuy" and Row2 + "/Price". That is the idiom it has already chosen for paths into the scene. The rest of the file does not follow it. "Character/ClickEffect/Label" is spelled out four times in the tap test, and "Character OnClick" twice. "UI/CurrencyDisplay" appears as the prefix of Value, CPS, TapPerSec and Meat, and "UI/CurrencyBar" as the prefix of Value and Max. The shortcut path "UI/Bottom/ShortCuts/ShortCut1" is written twice, once with " PressBuy" and once with "/Cost". If the hierarchy is renamed, every copy has to be found by hand. A slip in one copy is hard to see because the neighbouring lines look almost the same.

The second problem is the last test, NumbersAreShortWithAUnitAndTheBarStaysWithinZeroAndOne. It is a single Fact that calls GetDisplayNumber seven times, GetDecimalNumer once with a separate check on the unit, and GetProgressBarValue four times. xUnit stops a Fact at the first failing Assert. Suppose the 1500 case began to produce something other than "1.5K". The run would report that one mismatch, and the 123456, 2.5e9 and unshortened 1500 cases, the decimal split and all four bar checks would never run. One regression in rounding would then look like one broken case when it might break several. The data also hides inside the calls: the reader has to read past MathUtil.GetDisplayNumber and the constant 3 in each line to find the input, the flag and the expected text.

For the paths, I add constants next to Row1 and Row2 in the same style: Shortcut1, Display, Bar, CharacterPath, and ClickLabel built as CharacterPath + "/ClickEffect/Label". C# allows concatenation of const strings in a const initialiser, so ClickLabel stays a compile-time constant like the others. At the points of use I write Display + "/Value", Bar + "/Max", Shortcut1 + " PressBuy" and CharacterPath + " OnClick", which mirrors the existing Row2 + "/Name". Every string these build is the same string the literal spelled. Text, Get, Send and Program.Find receive exactly what they receive today, so no assertion changes meaning. "UI/Premium" occurs only once, so I leave it as a literal; naming a one-off adds nothing. I considered one constant per full path, such as a TapPerSecPath. That would give six or seven more names that each save a single repetition, and it would hide the shared prefix that the Row1 + "/..." style makes visible. I keep the prefix constants.

For the formatting checks, xUnit's own answer is a Theory with InlineData rows, one reported case per row. The GetDisplayNumber checks become a Theory taking the value, the shorten flag and the expected text. Its body is one assertion that passes 3 as the digit count, as every current call does. The seven rows are (3.0, true, "3"), (102.0, true, "102"), (1.234, true, "1.23"), (1500.0, true, "1.5K"), (123456.0, true, "123K"), (2.5e9, true, "2.5B") and (1500.0, false, "1500"). Those are exactly the seven inputs and outputs the Fact checks now.

I type the value parameter as double and write every row as a double literal. The reason is a conversion risk. InlineData stores its arguments as objects, and the code that maps them onto parameters does not reliably widen a boxed int to a double. A row written as plain 3 against a double parameter risks failing before the method under test is ever reached. The current calls already pass 1.234 and 2.5e9, which are double literals, so GetDisplayNumber almost certainly takes a double. Passing a double parameter therefore selects the same method as before. An int literal such as 3 simply widened to it.

GetProgressBarValue is only ever called here with int literals: (5, 10), (20, 10), (-1, 10) and (1, 0). Its declared parameter types are not something I want to rely on. So the bar Theory declares its first two parameters as int and its third, the expected value, as float. Passing int arguments into the method then resolves exactly as the literal calls do, whatever numeric type it takes. The expected values 0.5f, 1f, 0f and 0f arrive as boxed floats into a float parameter, which needs no conversion at all. Assert.Equal still compares a float against a float, as it does today.

GetDecimalNumer does not fit a table well. It returns a string and hands back the unit through an out parameter, so the two checks belong together. It stays a Fact of its own. While moving it I use an out variable declaration, out string unit, in place of a separate "string unit;" line. This is the inline form C# has had since version 7. It keeps the declaration where the value is produced. The call is otherwise unchanged: 1234567 and 2 stay as written, so the same method runs.

The explanatory comments move with their cases. The note about three significant digits, K, M and B, and the unshortened 1500 sits above the display Theory. The note about the bar being held between 0 and 1, and giving 0 when the second number is 0, sits above the bar Theory. Both comments stay true word for word, because the cases under them are the same cases. The header comment at the top of the file lists number formatting among the things checked, and that is still so.

Two examples show the difference. Take the input 1.234 with the flag true. Today it is the third assertion in one method and is reached only if 3 and 102 have already formatted correctly. Under the Theory it is its own case, shown with its arguments, and it checks for "1.23" whatever the other rows do. Take the bar input (1, 0). Today it is the thirteenth assertion of the method and runs only if all twelve before it pass. Under the bar Theory it runs independently and still expects 0f. The single Fact becomes twelve separately reported cases: seven display rows, one decimal Fact and four bar rows. Nothing is checked less than before.

I have to stay strict that no check is dropped or loosened. Every expected string and float from the old method appears exactly once among the new rows. The digit count 3 and the precision 2 are unchanged. No tolerance is added to any comparison. In the other tests, every Assert keeps its expected value. Only the way the path argument is spelled changes, and Engine.Run calls, loop counts and comments are untouched. The loop counts of 3 and 16 taps in the tap test stay literal. They are the data of that scenario and are not repeated elsewhere.

The test method name NumbersAreShortWithAUnitAndTheBarStaysWithinZeroAndOne goes away, and three names take its place, one for display numbers, one for the decimal split and one for the bar. Test methods are found by the runner through their attributes and are not called by other code. The added constants are private to the class, like Row1 and Row2, so no other file depends on any of these names.

One detail to watch is the name of the character constant. A bare Character could collide with a type or member of that name somewhere in the game or in the GameTest base class. CharacterPath avoids that and says what it holds. Display and Bar are short, but they read naturally in Display + "/Value" and Bar + "/Max", much as Row1 does.

@@ -12,13 +12,18 @@
 {
 	const string Row1 = "UI/Bottom/Buildings/Building1";
 	const string Row2 = "UI/Bottom/Buildings/Building2";
+	const string Shortcut1 = "UI/Bottom/ShortCuts/ShortCut1";
+	const string Display = "UI/CurrencyDisplay";
+	const string Bar = "UI/CurrencyBar";
+	const string CharacterPath = "Character";
+	const string ClickLabel = CharacterPath + "/ClickEffect/Label";
 
 	[Fact]
 	public void StartShowsAmountsPaysIncomeEverySecondAndRestoresWhatWasSaved ()
 	{
-		Assert.Equal ("50", Text ("UI/CurrencyDisplay/Value"));
-		Assert.Equal ("50", Text ("UI/CurrencyBar/Value"));
-		Assert.Equal ("Max: 1M", Text ("UI/CurrencyBar/Max"));
+		Assert.Equal ("50", Text (Display + "/Value"));
+		Assert.Equal ("50", Text (Bar + "/Value"));
+		Assert.Equal ("Max: 1M", Text (Bar + "/Max"));
 		Assert.Equal ("5", Text ("UI/Premium"));
 
 		Send (Row1 + " PressBuy");
@@ -26,7 +31,7 @@
 		// Buying the first building costs 15 of the starting 50, leaving 35, and one second at its
 		// 1 per second adds 1.
 		Assert.Equal (35 + 1, Amount ("1"), 6);
-		Assert.Equal ("1/sec", Text ("UI/CurrencyDisplay/CPS"));
+		Assert.Equal ("1/sec", Text (Display + "/CPS"));
 		DataCenter.Instance.RCurrencyList ["2"] = 7;
 		Engine.Run (1);
 
@@ -41,32 +46,32 @@
 	public void TapPaysPerTapGainShowsItAndSetsTheTapRate ()
 	{
 		for (int i = 0; i < 3; i++)
-			Send ("Character OnClick");
+			Send (CharacterPath + " OnClick");
 		// Each of the three taps pays 1, so 50 becomes 53.
 		Assert.Equal (53, Amount ("1"));
-		Assert.Equal ("+1", Text ("Character/ClickEffect/Label"));
-		Assert.True (Get<UILabel> ("Character/ClickEffect/Label").enabled);
+		Assert.Equal ("+1", Text (ClickLabel));
+		Assert.True (Get<UILabel> (ClickLabel).enabled);
 		// The label stays through the fade-out that follows the fade-in.
 		Engine.Run (0.75f);
-		Assert.True (Get<UILabel> ("Character/ClickEffect/Label").enabled);
+		Assert.True (Get<UILabel> (ClickLabel).enabled);
 
 		// One full second after the taps, the three taps count as 3 tap/s and the animation runs
 		// at speed 1.
 		Engine.Run (0.25f);
-		Assert.Equal ("3 tap/s", Text ("UI/CurrencyDisplay/TapPerSec"));
-		Assert.Equal (1f, Get<Animator> ("Character").speed);
-		Assert.False (Get<UILabel> ("Character/ClickEffect/Label").enabled);
-		Assert.Equal (1.2f, Program.Find ("UI/CurrencyDisplay/Meat").transform.localScale.x);
+		Assert.Equal ("3 tap/s", Text (Display + "/TapPerSec"));
+		Assert.Equal (1f, Get<Animator> (CharacterPath).speed);
+		Assert.False (Get<UILabel> (ClickLabel).enabled);
+		Assert.Equal (1.2f, Program.Find (Display + "/Meat").transform.localScale.x);
 
 		// Sixteen taps in one second double the animation speed; a following second with no taps
 		// brings the rate and the speed to 0.
 		for (int i = 0; i < 16; i++)
-			Send ("Character OnClick");
+			Send (CharacterPath + " OnClick");
 		Engine.Run (1);
-		Assert.Equal (2f, Get<Animator> ("Character").speed);
+		Assert.Equal (2f, Get<Animator> (CharacterPath).speed);
 		Engine.Run (1);
-		Assert.Equal ("0 tap/s", Text ("UI/CurrencyDisplay/TapPerSec"));
-		Assert.Equal (0f, Get<Animator> ("Character").speed);
+		Assert.Equal ("0 tap/s", Text (Display + "/TapPerSec"));
+		Assert.Equal (0f, Get<Animator> (CharacterPath).speed);
 	}
 
 	[Fact]
@@ -83,7 +88,7 @@
 		Assert.Equal (50, Amount ("1"));
 
 		Send (Row1 + " PressBuy");
-		Send ("UI/Bottom/ShortCuts/ShortCut1 PressBuy");
+		Send (Shortcut1 + " PressBuy");
 		// The row and the shortcut both buy building 1: 15, then 15 x 1.15 = 17.25, leaving 17.75;
 		// the next price, 15 x 1.15 x 1.15 = 19.8375, shows as 19.8.
 		Assert.Equal (50 - 15 - 15 * 1.15, Amount ("1"), 6);
@@ -91,7 +96,7 @@
 		Assert.Equal (2, DataCenter.Instance.GetTotalIncreae ("1"));
 		Assert.Equal ("2 x 1/sec", Text (Row1 + "/UnitGain"));
 		Assert.Equal ("19.8", Text (Row1 + "/Price"));
-		Assert.Equal ("$19.8", Text ("UI/Bottom/ShortCuts/ShortCut1/Cost"));
+		Assert.Equal ("$19.8", Text (Shortcut1 + "/Cost"));
 	}
 
 	[Fact]
@@ -131,26 +136,37 @@
 		Assert.Equal (4, data.GetClickableIncreasePerTap ("1", "1"));
 	}
 
+	// Three significant digits are kept, shortened with K, M or B when the flag is true, so
+	// 1.234 gives 1.23 and 123456 gives 123K; with false, 1500 stays whole.
+	[Theory]
+	[InlineData (3.0, true, "3")]
+	[InlineData (102.0, true, "102")]
+	[InlineData (1.234, true, "1.23")]
+	[InlineData (1500.0, true, "1.5K")]
+	[InlineData (123456.0, true, "123K")]
+	[InlineData (2.5e9, true, "2.5B")]
+	[InlineData (1500.0, false, "1500")]
+	public void NumbersKeepThreeDigitsAndAUnitWhenShortened (double value, bool shorten, string expected)
+	{
+		Assert.Equal (expected, MathUtil.GetDisplayNumber (value, 3, shorten));
+	}
+
 	[Fact]
-	public void NumbersAreShortWithAUnitAndTheBarStaysWithinZeroAndOne ()
+	public void DecimalNumbersSplitIntoDigitsAndAUnit ()
 	{
-		// Three significant digits are kept, shortened with K, M or B when the flag is true, so
-		// 1.234 gives 1.23 and 123456 gives 123K; with false, 1500 stays whole.
-		Assert.Equal ("3", MathUtil.GetDisplayNumber (3, 3, true));
-		Assert.Equal ("102", MathUtil.GetDisplayNumber (102, 3, true));
-		Assert.Equal ("1.23", MathUtil.GetDisplayNumber (1.234, 3, true));
-		Assert.Equal ("1.5K", MathUtil.GetDisplayNumber (1500, 3, true));
-		Assert.Equal ("123K", MathUtil.GetDisplayNumber (123456, 3, true));
-		Assert.Equal ("2.5B", MathUtil.GetDisplayNumber (2.5e9, 3, true));
-		Assert.Equal ("1500", MathUtil.GetDisplayNumber (1500, 3, false));
-		string unit;
-		Assert.Equal ("1.23", MathUtil.GetDecimalNumer (out unit, 1234567, 2));
+		Assert.Equal ("1.23", MathUtil.GetDecimalNumer (out string unit, 1234567, 2));
 		Assert.Equal ("M", unit);
-		// The bar value is the first number over the second, held within 0 to 1, and 0 when the
-		// second is 0, where 1/0 would otherwise give 1.
-		Assert.Equal (0.5f, MathUtil.GetProgressBarValue (5, 10));
-		Assert.Equal (1f, MathUtil.GetProgressBarValue (20, 10));
-		Assert.Equal (0f, MathUtil.GetProgressBarValue (-1, 10));
-		Assert.Equal (0f, MathUtil.GetProgressBarValue (1, 0));
+	}
+
+	// The bar value is the first number over the second, held within 0 to 1, and 0 when the
+	// second is 0, where 1/0 would otherwise give 1.
+	[Theory]
+	[InlineData (5, 10, 0.5f)]
+	[InlineData (20, 10, 1f)]
+	[InlineData (-1, 10, 0f)]
+	[InlineData (1, 0, 0f)]
+	public void TheBarStaysWithinZeroAndOne (int current, int max, float expected)
+	{
+		Assert.Equal (expected, MathUtil.GetProgressBarValue (current, max));
 	}
 }
